A trolley record built from a damaged or short line looks the same as a genuine one. Anything that could not be read stands at zero or an empty name, and nothing says so. A missing gauge then passes for a measured gauge of 0 and can feed later calculations.

Callers need to be able to ask a record which of its six fields really hold a value, either read from the line or assigned afterwards, and which are only defaults. Copies must give the same answer. The values read from any line must stay as they are today.

The constructor that takes a line is deliberately forgiving. Its summary says it starts from all-zero defaults, so a short or unparsable line still yields a record. That is sensible for field data, where one bad line should not stop a whole run from loading. The trouble is that the leniency leaves no trace: once the object exists, a zero that was measured and a zero that was never there are the same zero.

The conversions show how this happens. Six assignments run in order inside a try, from `Convert.ToInt32(array[0])` to `Format.ToDouble(array[5])`, with a `catch (Exception)` behind them. The comment above them states the rule: earlier fields keep their parsed values and later ones stay at their defaults. The point where reading stopped is known at that moment and then forgotten.

Take the line `1;KP1;5000;12.5;0.3`, which has five fields. Today the first five assignments succeed, then `array[5]` runs past the end of the array and raises an `IndexOutOfRangeException`, which is caught. The record ends with `Gauge` at 0. The line `1;KP1;5000;12.5;0.3;0` also ends with `Gauge` at 0, this time because the line says so. No caller can separate the two.

This matters because the list code computes with these values. It interpolates `Gauge` between neighbouring items, averages `Incl`, and compares `Odo` to find positions. A default zero taken for a measurement goes straight into such arithmetic. What those callers should do about a missing value is their decision, but first they need a way to see it.

I want the record itself to remember which columns hold a real value. A flags enum, `Fields`, fits: six columns, one bit each, with `All` equal to 63. A private `_known` holds the current set, `IsKnown` asks about one or several columns at once, and `GetUnknown` returns whatever is still at its default. I nest the enum in the class because a bare name like `Fields` would be too general at namespace level.

A single "line was bad" boolean would be smaller, but it loses the useful part. A record without a gauge is still perfectly good for odometer work, and a caller should be able to ask only about the column it needs. Making the numbers nullable would express the same idea in the types, yet it would break every place that reads `Odo` or `Gauge` as a plain double. Throwing from the constructor would take away the leniency its summary promises.

Knowledge cannot come from parsing alone. The list code also creates an empty `TrolleyItem` and fills in `SyncPoint`, `Incl` and `Gauge` through the setters. If only the line constructor recorded anything, such records would claim to know nothing. So each of the six setters marks its own column as known, and a fresh default record starts with nothing known and gains columns as they are assigned.

This has one honest limit. When a caller copies a single value across, as in `_it.Gauge = trolleyItem.Gauge`, the target counts as known even if the source was not. A setter receives only a number and cannot see where it came from. Callers that care can ask the source first. The copy constructor is different, since it has the whole other record at hand, so it takes over `_known` as well. `Clone` goes through that constructor and gets this for free.

For reading, I turn the six assignments into a loop over `LineOrder`, which lists the columns in the order they stand on a line, and hand each one to `ReadColumn`. The loop ends at whichever runs out first, the known columns or the fields on the line. A five-field line therefore simply finishes after five columns and no longer relies on an exception for something so ordinary. Surplus fields beyond the sixth remain ignored, because `LineOrder` has only six entries.

The conversions themselves do not change: `Convert.ToInt32`, `Convert.ToInt64` and `Format.ToDouble` are called on the same text in the same order, still inside the try. With `1;KP1;5000;12.5;0.3` the values come out as before, `Gauge` is 0, and `GetUnknown` returns `Fields.Gauge`. With the sixth field present as `0`, the value is also 0, but `GetUnknown` returns `Fields.None`.

A second input checks the stopping rule. For `0;;abc;12.5;0.3;1.2`, `Convert.ToInt64` throws a `FormatException` on `abc`, so today `Timer`, `Odo`, `Incl` and `Gauge` all remain 0. Under the new code they still do, and `GetUnknown` reports exactly those four columns, a value of 60. I considered carrying on after the bad timer to rescue the odometer, but that would change the values callers get from existing lines, which is a separate decision.

That same line shows why an empty name has to count as known. Records that are not sync points probably have no name as a matter of course, so treating a blank name as missing would mark ordinary lines as incomplete. If the column is there, its text is the name, whether empty or not. A blank number, by contrast, is never a value.

The decimal columns need extra care. How `Format.ToDouble` treats blank or garbled text still has to be checked: it may throw, or it may quietly return 0. In the second case a successful call proves nothing. So the value still comes from `Format.ToDouble`, while a small `IsNumber` test decides whether the column is known, accepting either a comma or a dot as decimal separator and allowing surrounding spaces, as the fixed-width layout produces. Both new questions are methods rather than properties, so the public properties remain the six record values, which is safer should a grid or similar bind to them.

Tests should pin down the two lines above with their values and unknown columns, a line with fewer than five fields reporting `Fields.All`, and a blank decimal column being unknown while a blank name is known. They should also cover a default record that becomes known column by column through its setters, and a clone of a partly read record giving the same answer as its source. Comparing `ToCSV` for complete and damaged lines before and after would confirm that the written text does not move.

@@ -2,15 +2,47 @@
  * Represents one trolley record with sync flag, sync point name, timer, odometer, inclination and
  * gauge, read from and written to semicolon-separated lines in that field order. ToCSV gives
  * compact output and ToList gives fixed-width columns. Both write the numeric fields with five
- * decimals and dots.
+ * decimals and dots. A record also remembers which fields were read or assigned and which only
+ * stand at their defaults. That knowledge is not written to the lines.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RenlaRex.TrolleyList
 {
 	public class TrolleyItem
 	{
+		/// <summary>
+		/// The columns of a trolley record. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			SyncFlag = 1,
+			SyncPoint = 2,
+			Timer = 4,
+			Odo = 8,
+			Incl = 16,
+			Gauge = 32,
+			All = 63
+		}
+
+		// The columns in the order in which they stand on a line.
+		private static readonly Fields[] LineOrder = new Fields[]
+		{
+			Fields.SyncFlag,
+			Fields.SyncPoint,
+			Fields.Timer,
+			Fields.Odo,
+			Fields.Incl,
+			Fields.Gauge
+		};
+
+		// The columns that were read from a line or assigned. All others are at their defaults.
+		private Fields _known = Fields.None;
+
 		private int _syncflag;
 
 		private string _syncpoint = string.Empty;
@@ -32,6 +64,7 @@
 			set
 			{
 				_syncflag = value;
+				_known |= Fields.SyncFlag;
 			}
 		}
 
@@ -44,6 +77,7 @@
 			set
 			{
 				_syncpoint = value;
+				_known |= Fields.SyncPoint;
 			}
 		}
 
@@ -56,6 +90,7 @@
 			set
 			{
 				_timer = value;
+				_known |= Fields.Timer;
 			}
 		}
 
@@ -68,6 +103,7 @@
 			set
 			{
 				_odo = value;
+				_known |= Fields.Odo;
 			}
 		}
 
@@ -80,6 +116,7 @@
 			set
 			{
 				_incl = value;
+				_known |= Fields.Incl;
 			}
 		}
 
@@ -92,7 +129,25 @@
 			set
 			{
 				_gauge = value;
-			}
+				_known |= Fields.Gauge;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all the given columns hold a value that was read from a line or assigned,
+		/// as opposed to a default.
+		/// </summary>
+		public bool IsKnown(Fields fields)
+		{
+			return (_known & fields) == fields;
+		}
+
+		/// <summary>
+		/// Gives the columns that still stand at their defaults, or None for a complete record.
+		/// </summary>
+		public Fields GetUnknown()
+		{
+			return Fields.All & ~_known;
 		}
 
 		public TrolleyItem()
@@ -111,6 +166,7 @@
 			_odo = it.Odo;
 			_incl = it.Incl;
 			_gauge = it.Gauge;
+			_known = it._known;
 		}
 
 		public TrolleyItem Clone()
@@ -120,7 +176,8 @@
 
 		/// <summary>
 		/// Starts from all-zero defaults, so a short or unparsable line still yields a record. A
-		/// line with fewer than five fields keeps all the defaults.
+		/// line with fewer than five fields keeps all the defaults. IsKnown and GetUnknown tell
+		/// such defaults from values that were on the line.
 		/// </summary>
 		public TrolleyItem(string line)
 		{
@@ -137,17 +194,59 @@
 				// Earlier fields keep their parsed values and later ones stay at their defaults.
 				try
 				{
-					_syncflag = Convert.ToInt32(array[0]);
-					_syncpoint = array[1];
-					_timer = Convert.ToInt64(array[2]);
-					_odo = Format.ToDouble(array[3]);
-					_incl = Format.ToDouble(array[4]);
-					_gauge = Format.ToDouble(array[5]);
+					for (int i = 0; i < LineOrder.Length && i < array.Length; i++)
+					{
+						ReadColumn(LineOrder[i], array[i]);
+					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of one column into its field and marks the column as known. An empty
+		/// sync point name is a value. A decimal column without a number in it stays unknown.
+		/// </summary>
+		private void ReadColumn(Fields column, string text)
+		{
+			bool known = true;
+			switch (column)
+			{
+				case Fields.SyncFlag:
+					_syncflag = Convert.ToInt32(text);
+					break;
+				case Fields.SyncPoint:
+					_syncpoint = text;
+					break;
+				case Fields.Timer:
+					_timer = Convert.ToInt64(text);
+					break;
+				case Fields.Odo:
+					_odo = Format.ToDouble(text);
+					known = IsNumber(text);
+					break;
+				case Fields.Incl:
+					_incl = Format.ToDouble(text);
+					known = IsNumber(text);
+					break;
+				case Fields.Gauge:
+					_gauge = Format.ToDouble(text);
+					known = IsNumber(text);
+					break;
+			}
+			if (known)
+			{
+				_known |= column;
+			}
+		}
+
+		// Accepts a comma or a dot as the decimal separator, and surrounding spaces.
+		private static bool IsNumber(string text)
+		{
+			double number;
+			return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		public string ToCSV()
